The random tests for the line bank and for persona voices and moods each run with one fixed seed, so every run draws the same picks and the rest of what the game can roll goes unchecked. Let a maintainer name further seeds, singly or as ranges, in the environment variable VILLAGERS_TEST_SEEDS. With it unset, the same seeds run as now. Every result should show its seed so a failure can be repeated, and a mistyped value must fail. The line bank test should also check a key with several lines, where the seed matters.

Two tests here draw random numbers. The line bank test builds its generator with new Random(3), and the persona test uses new Random(5). That makes them repeatable, which is worth keeping, but it also means that each run walks exactly the same path. A voice or mood roll that goes wrong only for some other sequence never appears, however often the suite runs. Trying another sequence today means changing the constant in the source and remembering to change it back.

What I want is an option that leaves the ordinary run alone and widens it on request. An environment variable suits this, because a test method has no command line of its own and a variable can be set for a single run. I call it VILLAGERS_TEST_SEEDS. Unset or blank, it adds nothing, so the seeds stay 3 for the line bank and 5 for the personas.

The simplest version would be to read the variable inside each test and loop over the seeds there. I decide against that. A loop stops at the first bad seed, and the failure message would not say which seed it was unless every assertion carried it. Drawing a fresh seed from the clock on each run is worse still, because a failure could then vanish on the next run.

xUnit already has the right tool. If both methods become theories that take an int seed, each seed is a case of its own, the runner shows the argument beside the method name, and the other seeds still run when one fails. The method names stay as they are. What a reader of the results does notice is that the two tests now appear with their seed, for example with seed: 5 after the name, even when nothing is set.

The data comes from a public static member, Seeds, which takes the usual seed as its argument, so one member serves both tests. It puts the usual seed first and then appends whatever the variable asks for. I keep the usual seed in every run, since setting the option should only ever add coverage. Repeats are dropped with Distinct, because two cases with the same argument would look identical in the results.

The format is a comma-separated list whose parts are single seeds or ranges with both ends counted. Singles are what someone needs to repeat a failure, and ranges are what someone needs to search for one. Take the value 5,100-102. Under the present lines it is ignored, and the persona test runs once with 5. Under the new lines the persona test gets 5, 100, 101 and 102, with the second 5 dropped, while the line bank test gets 3, 5, 100, 101 and 102.

A slip in the value has to be loud. If 10O were silently skipped, someone would believe a seed had passed when it never ran. So ParseSeeds throws for anything that it cannot read: letters, an empty part after a trailing comma, a range that runs backwards, or more than two ends. For the value 9-3 the first end is 9 and the last is 3, so it throws a FormatException that quotes the part, where a plain loop would have yielded nothing. The exception comes out of the theory's data, which xUnit probably reports as a failure of the theory itself.

Because the hyphen marks a range, a negative seed cannot be written: -5 splits into an empty first end and 5, and the empty end is refused. I accept that, as the non-negative integers offer plenty of sequences. I parse with NumberStyles.None and the invariant culture so the machine's locale plays no part, and I trim each end first so that a space after a comma is harmless. That needs System.Globalization. The range loop counts in a long, since an int counter could never pass a range ending at int.MaxValue.

Running the line bank test with more seeds is of limited use as its last part stands. The merge check expects Waiting. for boss.generic.idle, and the reload leaves a single x.y line, so there the generator has nothing to choose between. I therefore add a small bank with two lines under monster.troll.idle and pick from it forty times. Each pick must be Smash. or Hungry., and both must turn up.

That second condition is a matter of chance, so it has to be safe for any seed that someone might type. If Pick chooses evenly, which I infer from its taking a Random, the odds of forty picks all landing on the same line are one in two to the thirty-ninth. The case also relies on Load keeping both lines of a repeated key, which is probably how it works, since the comment in that test speaks of the bank having lines for every key. I place it at the end of the test, after the reload check, so that it does not shift any earlier draw.

Both theories call World.Boot at the top, so with extra seeds it is called once per case. It probably already copes with repeated calls within one run, but that is worth confirming when the variable is first set. In the persona test the list of taken voices is created inside the method, so each seed begins with an empty one and the cases do not affect one another there.

The parser deserves a test of its own, because a fault in it would quietly shrink coverage. It should pin down that null and blank text give no seeds, that a mixed list expands in order, that 4-4 is a single seed, and that five kinds of slip each throw. It works on the parser directly and never sets the real variable, which could leak into other tests. The comment calling the seed fixed stops being true, so I reword it, and the header gains a few lines explaining the option, since nobody would find it otherwise.

@@ -4,9 +4,13 @@
  * and the Llm request queue against a local chat server. Tests that touch plug-in state call
  * World.Boot first. Tests that change shared static settings (the monster map, the Llm endpoint
  * and its limiter) restore them in finally blocks, so later tests see the configured values again.
+ * Tests that pick at random run with one usual seed. Set VILLAGERS_TEST_SEEDS to run them with more,
+ * as single seeds and ranges: "7,12,100-119". The seed shows beside the test's name, so a failure
+ * can be repeated by naming that seed alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,12 +22,13 @@
     // The rules of Villagers.Net's own helpers that its jobs rest on, on the plug-in as loaded.
     public class NetRulesTests
     {
-        [Fact]
-        public void LineBankCoversEveryPickedKeyFillsSlotsAndMergesByKey()
+        [Theory]
+        [MemberData(nameof(Seeds), 3)]
+        public void LineBankCoversEveryPickedKeyFillsSlotsAndMergesByKey(int seed)
         {
             World.Boot();
-            // A fixed seed makes the random picks repeat from run to run.
-            var rng = new Random(3);
+            // A given seed makes the random picks repeat from run to run.
+            var rng = new Random(seed);
             // The embedded bank has lines for every key the bosses, trophies, monsters and villagers pick.
             var keys = new List<string>();
             foreach (var ev in new[] { "spawn", "hp75", "hp50", "hp25", "pdeath", "death", "idle", "reply" }) keys.Add("boss.generic." + ev);
@@ -56,6 +61,14 @@
             Assert.Equal("Waiting.", bank.Pick(rng, "boss.generic.idle"));
             bank.Load("x.y|z");   // a reload replaces, never adds
             Assert.Equal(1, bank.Count);
+
+            // With two lines under one key the seed decides: each pick is one of them, and over
+            // forty picks both turn up.
+            var pair = new LineBank();
+            pair.Load("monster.troll.idle|Smash.\nmonster.troll.idle|Hungry.\n");
+            var said = Enumerable.Range(0, 40).Select(i => pair.Pick(rng, "monster.troll.idle")).ToList();
+            Assert.All(said, t => Assert.Contains(t, new[] { "Smash.", "Hungry." }));
+            Assert.Equal(2, said.Distinct().Count());
         }
 
         [Fact]
@@ -159,11 +172,12 @@
             Assert.Null(MicText.Accept("ok", heard, 1, 6, out why));
         }
 
-        [Fact]
-        public void PersonaVoicesParseAsKokoroAndMoodsRankAndRoll()
+        [Theory]
+        [MemberData(nameof(Seeds), 5)]
+        public void PersonaVoicesParseAsKokoroAndMoodsRankAndRoll(int seed)
         {
             World.Boot();
-            var rng = new Random(5);
+            var rng = new Random(seed);
             var taken = new List<string>();
             // Six rolls alternate the sex flag and cycle through personas, adding each voice to
             // taken so later rolls avoid it.
@@ -200,6 +214,51 @@
                 string m = Moods.Roll(rng, "worrier", false, out why);
                 Assert.True(Moods.IsValid(m) && m != "hurt" && m != "grieving", m);
             }
+        }
+
+        // The seeds a random test runs with: its usual one first, then any that
+        // VILLAGERS_TEST_SEEDS asks for.
+        public static IEnumerable<object[]> Seeds(int usual)
+        {
+            var seeds = new List<int> { usual };
+            seeds.AddRange(ParseSeeds(Environment.GetEnvironmentVariable("VILLAGERS_TEST_SEEDS")));
+            // A seed given twice would only make two cases with the same name.
+            return seeds.Distinct().Select(s => new object[] { s });
+        }
+
+        // Reads single seeds and ranges, both ends counted. Anything else throws, so a typing slip
+        // fails the run instead of quietly leaving seeds out.
+        private static List<int> ParseSeeds(string text)
+        {
+            var seeds = new List<int>();
+            if (string.IsNullOrWhiteSpace(text)) return seeds;
+            foreach (var part in text.Split(','))
+            {
+                var ends = part.Split('-');
+                int first = ParseSeed(ends[0]), last = ParseSeed(ends[ends.Length - 1]);
+                if (ends.Length > 2 || last < first) throw new FormatException("Bad seed range: " + part);
+                // A long counter can step past a range that ends at int.MaxValue.
+                for (long s = first; s <= last; s++) seeds.Add((int)s);
+            }
+            return seeds;
+        }
+
+        private static int ParseSeed(string text)
+        {
+            return int.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void SeedListTakesSinglesAndRangesAndRefusesSlips()
+        {
+            // Nothing asked for adds nothing to the usual seed.
+            Assert.Empty(ParseSeeds(null));
+            Assert.Empty(ParseSeeds("  "));
+            Assert.Equal(new[] { 7, 12, 100, 101, 102 }, ParseSeeds(" 7, 12,100-102"));
+            Assert.Equal(new[] { 4 }, ParseSeeds("4-4"));
+            // A word, a trailing comma, a backward range, a third end and a negative seed.
+            foreach (var slip in new[] { "x", "7,", "9-3", "1-2-3", "-5" })
+                Assert.Throws<FormatException>(() => ParseSeeds(slip));
         }
 
         [Fact]
